Code that makes several changes to a WebServiceCollection in a row triggers CollectionChanged and CollectionAndPropertiesChanged for every step, so listeners refresh repeatedly on half-finished states. Callers need a way to group changes, with nesting, so that each event is raised at most once, when the outermost group ends. A lone structural change should keep its action and item; several should arrive as one Refresh without an item. Ending a group that was never started is an error. Owner notifications, WebEditorChanged and the dirty flag must stay immediate, and ungrouped changes must behave as today.

The need comes from NotifyCollectionChanged. It sets m_IsDirty, raises CollectionChanged with the action and element, and then calls NotifyCollectionAndPropertiesChanged, which raises the second event. Nothing in that path knows whether more changes are about to follow, so every structural change costs a listener two calls. OnWebServicesPropertiesChanged adds one more CollectionAndPropertiesChanged for every property change of an item.

Take a caller that inserts five services. Under the present lines a listener of both events gets five CollectionChanged calls with Add, and five CollectionAndPropertiesChanged calls interleaved with them. The first four pairs describe states that the caller never meant to show. A listener that rebuilds a list or a code view does that work five times, and only the last result is useful.

I want callers to be able to say where a run of changes starts and ends, so I add BeginUpdate and EndUpdate, the pair that Windows Forms controls have made familiar. A depth counter makes the pair nestable: a helper that opens its own group can be called from code that already has one open, and only the outermost EndUpdate raises anything. With the same five inserts inside a group, the listener gets one CollectionChanged with Refresh and a null element, and then one CollectionAndPropertiesChanged.

The alternative I considered is a bulk insert method. It would help with exactly one pattern, while mixed work such as removing one service, renaming another and moving a third would still notify at each step. Holding the events back at the point where they are raised covers every operation that goes through the two notify methods, and the mutating methods need no new code for it.

When a group contains a single structural change, I keep its original arguments. If a caller opens a group and removes one service, the listener receives Remove with that service, exactly as it does without a group. Only a second structural change turns the pending arguments into Refresh with null. This matters because a cautious caller may wrap work that often turns out to be one change, and the detail should not be lost in that case.

The null element is the one new thing a listener can meet. Today NotifyCollectionChanged passes on whatever element the mutating methods give it, and that is probably always a real service. A null element with Refresh is the usual .NET way to say that the whole collection should be read again, but a handler that uses the element without looking at the action would fail. This can only happen where a caller opens a group, so handlers have to be checked when grouping is introduced at a given place, not before.

An item's property change does not touch the structure, so it only sets the flag for CollectionAndPropertiesChanged. A group in which two services are renamed ends with one such call and no CollectionChanged. An empty group raises nothing. When both events are pending, EndUpdate raises CollectionChanged first, which is the order NotifyCollectionChanged already uses.

I keep the owner out of the grouping. OnWebServicesPropertiesChanged calls Owner.OnWebServicesPropertyChanged directly, and the insert path calls Owner.OnWebServicesCollectionChanged with the concrete item. The owner creates this collection and combines its own dirty flag with the collection's IsDirty, so it probably depends on hearing about each item. Merging those calls would be a different and riskier change. The consequence is that code listening to the owner instead of the collection still hears about every step, and the comments have to say so.

WebEditorChanged also stays immediate. Its arguments carry a commit flag, and there is no obviously right way to merge a call with true and a call with false. Combining them with a logical or would turn an uncommitted change into a committed one in the eyes of the listener, and keeping only the last value could lose a commit. I put a short comment on NotifyWebEditorChanged so that nobody mistakes the missing check for an oversight.

The dirty flag must not wait either. NotifyCollectionChanged sets m_IsDirty before it looks at the depth, so code that asks for IsDirty in the middle of a group gets true as soon as the first structural change has been made. If the flag were set only in EndUpdate, a save check during a group could wrongly conclude that there is nothing to save.

EndUpdate has to be safe when a handler misbehaves or calls back. It copies the pending arguments and the pending flag to locals, clears the fields, and only then raises the events. A handler that changes the collection finds the depth at zero and is notified immediately, and a handler that opens its own group starts with clean fields. If a handler throws, no stale notification is left behind for the next group. Callers should put EndUpdate in a finally block, so that listeners still hear about the changes made before a failure. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because a negative depth would upset every later group.

The state consists of a counter, the pending arguments and a flag, and all of it describes a moment in a running program. The event fields are already marked NonSerialized to stay out of the serialized state, so I mark the three new fields the same way. The group takes no lock. A lock held from BeginUpdate to EndUpdate would span arbitrary caller code, so I document instead that a group belongs to the thread that makes the changes.

One existing comment in the insert path needs care. It says that an item event raised from inside the Add handlers is not relayed, because the subscriptions are added afterwards. Inside a group the collection's own handlers run later, from EndUpdate, when the new item is already subscribed. A handler that edits the new service at that point therefore causes a further CollectionAndPropertiesChanged. That is harmless, since the listener is told about a real change, but the comment would be false without the addition.

Tests should pin down the counts and the arguments. Five grouped inserts give one Refresh with null and one CollectionAndPropertiesChanged, and a single grouped removal gives Remove with its service. A nested pair raises nothing until the outer EndUpdate. Grouped renames alone raise no CollectionChanged. Other cases should check that the owner is called for every change, that WebEditorChanged arrives at once with its flag, that IsDirty is true inside the group, and that an unmatched EndUpdate throws. An insert without a group should still give Add with its item immediately, followed by CollectionAndPropertiesChanged.

@@ -7,7 +7,9 @@
  * PropertyChanged and WebEditorChanged events and unsubscribes on replace, remove and Dispose, so
  * changes inside a WebService reach the owner and this collection's listeners. Dirty state
  * combines a collection-level flag with the flags of the items. Lookups by Guid or name are linear
- * scans.
+ * scans. BeginUpdate and EndUpdate group several changes: CollectionChanged and
+ * CollectionAndPropertiesChanged are then held back and raised at most once each when the outermost
+ * group ends, while calls to the owner, WebEditorChanged and the dirty flag stay immediate.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,23 @@
         /// </summary>
         public bool m_IsDirty = false;
 
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate; zero means that events
+        /// are raised immediately. Like the event fields, the update state is not serialized.
+        /// </summary>
+        [NonSerialized()] private Int32 m_UpdateDepth = 0;
+
+        /// <summary>
+        /// Arguments for the CollectionChanged event held back by the open group, or null when the
+        /// group has made no structural change yet.
+        /// </summary>
+        [NonSerialized()] private CollectionChangeEventArgs m_PendingChange = null;
+
+        /// <summary>
+        /// True when the open group holds back a CollectionAndPropertiesChanged event.
+        /// </summary>
+        [NonSerialized()] private bool m_PendingPropertiesChanged = false;
+
         public bool IsDirty
         {
             // True if the collection flag is set or any item reports dirty, so an item property
@@ -147,7 +166,8 @@
 
         /// <summary>
         /// NonSerialized on the backing fields keeps subscribers out of the collection's serialized
-        /// state.
+        /// state. After a group of several structural changes CollectionChanged arrives once, with
+        /// a Refresh action and a null element, so handlers should then read the whole collection.
         /// </summary>
         [Browsable(false)]
         [field: NonSerialized()] public event CollectionChangeEventHandler CollectionChanged;
@@ -158,22 +178,44 @@
 
         /// <summary>
         /// Marks the collection dirty, then raises CollectionChanged followed by
-        /// CollectionAndPropertiesChanged.
+        /// CollectionAndPropertiesChanged. While an update group is open, both events are recorded
+        /// instead and raised by EndUpdate.
         /// </summary>
         private void NotifyCollectionChanged(CollectionChangeAction action, WebService element)
         {
+            // Set at once, so IsDirty is already true inside an open group.
             m_IsDirty = true;
 
+            CollectionChangeEventArgs args = new CollectionChangeEventArgs(action, element);
+            if (m_UpdateDepth == 0)
+                RaiseCollectionChanged(args);
+            else if (m_PendingChange == null)
+                m_PendingChange = args;
+            else
+                // One action and element cannot describe several changes.
+                m_PendingChange = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+
+            NotifyCollectionAndPropertiesChanged();
+        }
+
+        private void NotifyCollectionAndPropertiesChanged()
+        {
+            if (m_UpdateDepth == 0)
+                RaiseCollectionAndPropertiesChanged();
+            else
+                m_PendingPropertiesChanged = true;
+        }
+
+        private void RaiseCollectionChanged(CollectionChangeEventArgs args)
+        {
             // Copying the delegate to a local keeps a handler removed on another thread from
             // nulling it between the check and the call.
             CollectionChangeEventHandler cceh = CollectionChanged;
             if (cceh != null)
-                cceh(this, new CollectionChangeEventArgs(action, element));
-
-            NotifyCollectionAndPropertiesChanged();
-        }
-
-        private void NotifyCollectionAndPropertiesChanged()
+                cceh(this, args);
+        }
+
+        private void RaiseCollectionAndPropertiesChanged()
         {
             PropertyChangedEventHandler pceh = CollectionAndPropertiesChanged;
             if (pceh != null)
@@ -182,7 +224,8 @@
 
         /// <summary>
         /// Relays an item's property change both to this collection's listeners and to the owner;
-        /// m_IsDirty stays untouched.
+        /// m_IsDirty stays untouched. An open update group holds back only the event for the
+        /// listeners; the owner is told at once.
         /// </summary>
         private void OnWebServicesPropertiesChanged(object item, PropertyChangedEventArgs action)
         {
@@ -190,6 +233,10 @@
             Owner.OnWebServicesPropertyChanged(item, new PropertyChangedEventArgs(""));
         }
 
+        /// <summary>
+        /// Raises WebEditorChanged at once, even while an update group is open, because calls with
+        /// different commit flags cannot be merged into one without changing their meaning.
+        /// </summary>
         public void NotifyWebEditorChanged(bool bCommit)
         {
             WebEditorChangedEventHandler wcceh = WebEditorChanged;
@@ -213,6 +260,48 @@
         public void NotifyFromEditor(bool bCommitChanges)
         {
             NotifyWebEditorChanged(bCommitChanges);
+        }
+
+        /// <summary>
+        /// Opens an update group: CollectionChanged and CollectionAndPropertiesChanged are held back
+        /// until the matching EndUpdate. Groups can be nested. The owner is still notified of every
+        /// single change.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block, so that listeners also hear about the changes made
+        /// before a failure. The group takes no lock; open and close it on the thread that makes
+        /// the changes.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. The outermost call raises each held back event once; a single
+        /// structural change keeps its action and element, several are reported as a Refresh with
+        /// a null element.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+                return;
+
+            // The pending state is cleared before any handler runs, so a handler may change the
+            // collection or open a new group, and one that throws leaves nothing behind.
+            CollectionChangeEventArgs change = m_PendingChange;
+            bool propertiesChanged = m_PendingPropertiesChanged;
+            m_PendingChange = null;
+            m_PendingPropertiesChanged = false;
+
+            if (change != null)
+                RaiseCollectionChanged(change);
+            if (propertiesChanged)
+                RaiseCollectionAndPropertiesChanged();
         }
 
         /// <summary>
@@ -339,7 +428,9 @@
                     Owner.OnWebServicesCollectionChanged(newItem, CollectionChangeAction.Add);
 
                     // Subscriptions are added after the Add notifications, so an item event raised
-                    // from inside those handlers is not relayed.
+                    // from inside those handlers is not relayed. In an open update group the
+                    // collection's own handlers run later, from EndUpdate, when the item is
+                    // already subscribed.
                     newItem.PropertyChanged += new PropertyChangedEventHandler(OnWebServicesPropertiesChanged);
                     newItem.WebEditorChanged += new WebEditorChangedEventHandler(OnWebEditorWebServicesChanged);
                 });
